When a project template goes from being shared with all spaces to being shared with a chosen list, the reported changes say that every space on the list was newly shared. Those spaces could already use the template a moment earlier, so the report describes access that nobody gained, and whatever is built on it misleads people.

A space should be reported as newly shared only if it had no access before the call. The chosen spaces must still end up individually shared, and all-space sharing must still be turned off. Reports for templates that are already shared by list should stay as they are.

ShareToSpaces does two jobs: it replaces the individual share list, and it tells the caller what changed by returning a ShareToSpacesChanges. The first job is right. The second goes wrong in one situation, when the record is shared to all spaces at the moment of the call.

The cause is that the report is a by-product of filling the set. SharedToAllSpaces is set to false as the very first step, and later each id without an entry in Spaces is both added to the set and put in spacesSharedTo. Coming from all-space sharing the set is empty, as the closing comment itself says, so every id counts as new. A missing entry in the set is taken to mean missing access, and with all-space sharing those are different things.

The class already gives the correct answer elsewhere. IsSharedToSpace returns true for any id while SharedToAllSpaces is true. So a caller can ask about a space, hear that it has access, call ShareToSpaces with that same space and be told it was just shared. Two members of one record contradict each other, and IsSharedToSpace is the one that describes what a space can really do.

Take a record with SharedToAllSpaces true and an empty set, and pass Spaces-1 and Spaces-2. Today the flag goes false, both ids fail the lookup, both get entries, and the result names both as newly shared and nothing as removed. With the change, IsSharedToSpace is asked while the flag is still true, so neither id is reported. Both still get their entries, the flag still ends up false, and the result has two empty arrays.

Now take a record shared by list to Spaces-1 and Spaces-2, and pass Spaces-2, Spaces-3 and Spaces-3 again. Today Spaces-1 is removed, Spaces-2 is left alone, and Spaces-3 is added and reported once, because its second occurrence finds the entry made by the first. The new code must give the same result. The flag is false, so IsSharedToSpace comes down to the individual lookup: Spaces-2 has access, Spaces-3 does not, and the repeat is caught because it is already among the ids gathered. Removing stale entries cannot disturb this, since it only touches ids that are not in the request.

The smallest remedy would be to remember the old flag in a local and skip the reporting when it was true. That works, but it keeps the report tangled up with the loop that fills the set and adds a second rule for what access means. I prefer to work out the gaining spaces first, with IsSharedToSpace as the only test, and then change the state. The order matters: once the flag is false the question gives the wrong answer, so a comment has to say why the call comes first.

Filling the set must not use that same test. A space that had access only through all-space sharing needs its own entry from now on, or it would lose the template. That loop therefore keeps asking whether an individual entry exists. The same lookup is half of IsSharedToSpace, so I give it a small private method that both use, which keeps the two questions visibly apart.

The awkward part is the spaces that do lose access when all-space sharing ends. The record holds no list of every space, so it cannot name them, and today it reports none as removed either. Inventing an answer here would mean reaching outside this class. Instead the method's description should say plainly that in this case both lists are empty although access has narrowed, and that SharedToAllSpaces before the call reveals it. The closing comment, which promises that every id is reported as newly shared, becomes false and has to be rewritten.

For callers, a newly created share record is built with the flag false before ShareToSpaces is called, and its response is made from the requested ids, so that path does not move. Code that updates an existing record probably passes the returned changes on to a response or an audit entry. It still has to be checked that nothing there treats two empty lists as nothing to save, because the record has in fact changed.

Tests should pin the transition from all spaces to a list: nothing reported in either direction, SharedToAllSpaces false, IsSharedToSpace true for each requested id and false for any other. A second case should cover a list-to-list call with one kept, one dropped and one repeated new id, to hold today's report in place. An empty request on an all-space record is worth a third, since it must leave the template shared with nobody.

@@ -61,18 +61,24 @@
         public bool IsSharedToSpace(SpaceId spaceId)
         {
             // When shared to all spaces, any space id gives true, with no lookup in Spaces.
-            return SharedToAllSpaces || Spaces.Any(pts => pts.SpaceId == spaceId);
+            return SharedToAllSpaces || HasIndividualShare(spaceId);
         }
 
         /// <summary>
         /// Replaces the individual share list with exactly spaceIds and turns off all-space
-        /// sharing; returns what was added and removed.
+        /// sharing; returns the spaces that gained access and those whose share was removed.
+        /// When all-space sharing is narrowed to a list, both are empty: the listed spaces already
+        /// had access, and the record does not know which other spaces lose it. Callers that need
+        /// to notice this can read SharedToAllSpaces before the call.
         /// </summary>
         public ShareToSpacesChanges ShareToSpaces(List<SpaceId> spaceIds)
         {
+            // Worked out before anything changes, because it depends on the access spaces have now,
+            // including access through all-space sharing.
+            var spacesSharedTo = FindSpacesGainingAccess(spaceIds);
+            var spacesRemove = new List<SpaceId>();
+
             SharedToAllSpaces = false;
-            var spacesRemove = new List<SpaceId>();
-            var spacesSharedTo = new List<SpaceId>();
 
             foreach (var space in Spaces)
             {
@@ -88,19 +94,44 @@
 
             foreach (var spaceId in spaceIds)
             {
-                // Ids already shared, and repeats within spaceIds, are not added twice or reported
-                // as newly shared.
-                if (!Spaces.Any(pts => pts.SpaceId == spaceId))
+                // Every listed space needs its own entry from here on, even if it had access through
+                // all-space sharing. Existing entries and repeats within spaceIds are not added twice.
+                if (!HasIndividualShare(spaceId))
                 {
-                    var projectTemplateShareSpace = new ProjectTemplateShareSpace(spaceId);
-                    spaces.Add(projectTemplateShareSpace);
-                    spacesSharedTo.Add(spaceId);
+                    spaces.Add(new ProjectTemplateShareSpace(spaceId));
                 }
             }
 
-            // Coming from all-space sharing, spaces is already empty, so every id is reported as
-            // newly shared and none as removed.
+            // Coming from all-space sharing, no listed space is new and there were no individual
+            // shares to remove, so both arrays are empty.
             return new ShareToSpacesChanges(spacesSharedTo.ToArray(), spacesRemove.ToArray());
+        }
+
+        /// <summary>
+        /// Picks the ids in spaceIds that have no access yet, each once and in the order given.
+        /// Only meaningful before the record changes.
+        /// </summary>
+        List<SpaceId> FindSpacesGainingAccess(List<SpaceId> spaceIds)
+        {
+            var spacesGainingAccess = new List<SpaceId>();
+
+            foreach (var spaceId in spaceIds)
+            {
+                if (!IsSharedToSpace(spaceId) && !spacesGainingAccess.Contains(spaceId))
+                {
+                    spacesGainingAccess.Add(spaceId);
+                }
+            }
+
+            return spacesGainingAccess;
+        }
+
+        /// <summary>
+        /// Whether the space has its own entry, regardless of SharedToAllSpaces.
+        /// </summary>
+        bool HasIndividualShare(SpaceId spaceId)
+        {
+            return spaces.Any(pts => pts.SpaceId == spaceId);
         }
 
         void ValidateSlug()
